On the pad, rockets and nitro behave differently depending on the control used. Their buttons act once per press, but the left trigger and the right stick's nitro side ask again every frame they stay past halfway, so a held trigger can spend rockets the player meant to keep. Make both act once per press, like the buttons. One already held when the HUD is attached must be let go first. Brake and gun should keep working while held. None of the four should flicker when the control wavers around halfway; letting go should need a clear movement back.

The four actions that read an analogue axis as a button all do it with a bare comparison against half travel. Braking looks for "Right Vertical" above 0.5, nitro for the same axis below -0.5, the gun for "Right Trigger" above 0.5 and rockets for "Left Trigger" above 0.5. Each comparison is made afresh on every call, with no memory of what the axis was doing a moment earlier.

That is right for braking and the gun, because their buttons 9 and 0 are read with GetKey and are also true for as long as they are held. It is wrong for nitro and rockets. Buttons 8 and 1 are read with GetKeyDown, so they answer true only in the frame they go down, while the axis beside them in the same condition stays true until it is let go. One action therefore has two meanings, depending on which finger asks for it.

Take the left trigger over six frames at 0.0, 0.6, 0.9, 0.45, 0.55 and 0.2. Today usingRockets answers false, true, true, false, true, false from the trigger alone. That is one pull with a slight wobble in it, and it gives three requests for a rocket. Whatever consumes the answer may have a cooldown that hides part of this, but that would still have to be checked, and the control should not depend on it.

The wobble matters on its own. With a single threshold, a brake stick hovering at 0.52, 0.48 and 0.52 makes braking go true, false, true. If I only added edge detection at 0.5, the same jitter on the left trigger would count as a second press. So once-per-press needs two levels: the existing 0.5 to press, and a lower one to release. I take 0.3 for the release, which leaves room for a shaky thumb while still sitting well above a resting stick.

With both levels in place, the trigger sequence gives false, true, false, false, false, false. The press is seen at 0.6, the dips to 0.45 and back stay inside the hold, and 0.2 ends it, so the next pull counts again. The brake sequence gives true three times. The press level stays a strict greater-than, so an axis sitting at exactly 0.5 from rest still does nothing, as now.

I want one small private type for this, AxisButton, holding an axis name and a direction and answering Held and Down. The alternative is a pair of booleans per action inside each query, but that repeats the same transition logic four times, and the nitro copy would need its signs flipped. With a direction of -1, a "Right Vertical" of -0.8 becomes a travel of 0.8 and goes through the same comparison as the others. Brake and nitro also cannot be held together, since one needs the axis above 0.3 and the other needs it below -0.3.

Down has to last for the whole frame, like GetKeyDown. If it were computed on every call, a second caller in the same frame would see the trigger as already held and get false. So the sampling goes behind a check on Time.frameCount: the first query in a frame reads the axes, and the later ones reuse that result.

The order inside the conditions is a trap as well. The HUD test comes first in each of them, and || stops at the first true operand. If sampling happened inside the operand, a frame in which the HUD control already answered true would skip the axis, and the same pull would surface as a fresh press a frame later. The sampling therefore runs as its own statement before the condition.

I also sample all four axis buttons together instead of only the one being asked about, and I do it from turning as well. Game code probably asks for rockets only when there are some to fire. With per-action sampling, a trigger held since long before a pickup would look newly pressed on the first question after it. Steering is most likely read every frame while driving, so hooking it there keeps the state current at the cost of one integer comparison on the repeat calls. Its return value is untouched.

State brings a lifetime question that the old comparisons did not have. Settings adds a single instance of this control to its list, so the same object probably serves one race after another. What the axes were doing at the end of one race should not leak into the next, and setHud is the natural place to clear it, because the header already requires it to run before the queries.

After clearing, the first sample needs a rule of its own. If the left trigger is already past 0.5 at that point, the player is holding it from something else, and launching a rocket would be a surprise. So the first sample records that the control is held but does not report it as down. Brake and gun look at Held, so they respond at once even then, as they do today. Setting the remembered frame back to -1 makes the next query take a new sample even if the axes were already read in that frame.

Two consequences are worth accepting knowingly. If queries stop for a while, as they may during a pause, a trigger pulled in the meantime counts as one press on resuming, where today it would ask on every frame. And a caller running on the physics step can miss a Down that falls in a frame without a step, which is the same limitation the buttons' GetKeyDown already has.

The header comment has to change too, since it says the triggers act for as long as they are held, and that stops being true of the left one. It should list which axis inputs are one-shot and which are held, and mention that setHud also forgets the axis state. The public members keep their names and signatures, so the code that creates this control or checks for its type is unaffected.

A test should feed axis values frame by frame and pin down a few things: one true per pull for rockets and nitro, the same answer when asked twice in one frame, no new press until the axis has come back to 0.3 or lower, and no press from a trigger already held at setHud. It should also cover a pull that coincides with the HUD's rocket control, which must not ask again on the next frame. For brake and gun it should check that a steady hold stays true throughout, including at 0.48 after 0.52.

@@ -1,8 +1,10 @@
 /*
  * Maps pad stick, D-pad, triggers and buttons onto ship actions, OR-ing each with the matching HUD
- * control, and always accelerates. Most buttons act only in the frame they go down. The stick, the
- * triggers, the brake button and the gun button act for as long as they are held. setHud must run
- * before the queries, since they all read hud.
+ * control, and always accelerates. Most buttons act only in the frame they go down, and so do the
+ * left trigger (rockets) and the nitro side of the right stick. The steering stick, the D-pad, the
+ * brake side of the right stick, the right trigger (gun), the brake button and the gun button act
+ * for as long as they are held. setHud must run before the queries, since most of them read hud. It
+ * also forgets what the triggers and the right stick were doing.
  */
 using UnityEngine;
 
@@ -15,6 +17,74 @@
 	private SensitivityHandler onSensitivityEvent;
 	protected float sensitivity = 1f;
 	
+	// Travel at which a trigger or the right stick counts as pressed, and the travel it has to fall
+	// back to before it counts as let go. The gap absorbs jitter around the press point.
+	private const float AxisPressPoint = 0.5f;
+	private const float AxisReleasePoint = 0.3f;
+	
+	private AxisButton brakeStick = new AxisButton("Right Vertical", 1f);
+	private AxisButton nitroStick = new AxisButton("Right Vertical", -1f);
+	private AxisButton gunTrigger = new AxisButton("Right Trigger", 1f);
+	private AxisButton rocketTrigger = new AxisButton("Left Trigger", 1f);
+	private int sampledFrame = -1;
+	
+	/// <summary>
+	/// One direction of an analogue axis, read as if it were a button.
+	/// </summary>
+	private class AxisButton {
+		
+		private string axis;
+		private float direction;
+		private bool known;
+		private bool held;
+		private bool down;
+		
+		public AxisButton(string axis, float direction){
+			this.axis = axis;
+			this.direction = direction;
+		}
+		
+		public bool Held{
+			get{
+				return held;
+			}
+		}
+		
+		public bool Down{
+			get{
+				return down;
+			}
+		}
+		
+		public void sample(){
+			bool wasHeld = held;
+			held = Dallara_Input.GetAxis(axis) * direction > (wasHeld ? AxisReleasePoint : AxisPressPoint);
+			// On the first sample after a reset the control may have been held all along, so that
+			// is not a new press.
+			down = held && !wasHeld && known;
+			known = true;
+		}
+		
+		public void reset(){
+			known = false;
+			held = false;
+			down = false;
+		}
+	}
+	
+	// Reads the axes once per frame, so every query in a frame gets the same answer. Queries call it
+	// before their condition, where || could otherwise skip it and delay a press to the next frame.
+	private void sampleAxes(){
+		if(sampledFrame == Time.frameCount)
+			return;
+		
+		sampledFrame = Time.frameCount;
+		brakeStick.sample();
+		nitroStick.sample();
+		gunTrigger.sample();
+		rocketTrigger.sample();
+	}
+	
 	public void init(){
 		Sensitivity = PreferencesWrapper.loadFloatPropery("PadControl",0.75f);
 	}
@@ -31,6 +101,8 @@
 	
 	
 	public float turning(){
+		// Not needed for steering, but keeps the axis state current while no weapon is queried.
+		sampleAxes();
 		// The D-pad term is added after the clamp, so stick 1 plus D-pad 1 at sensitivity 0.75
 		// gives 0.75 + 0.75 = 1.5.
 		return  Mathf.Max(Mathf.Clamp(Dallara_Input.GetAxis("Horizontal") + hud.turning(), -1f, 1f) * sensitivity + getDPadTurn() * sensitivity);
@@ -41,14 +113,16 @@
 	}
 	
 	public bool braking(){
-		if(hud.braking() || Dallara_Input.GetAxis("Right Vertical")>0.5f || Dallara_Input.GetKey(KeyCode.JoystickButton9)) 
+		sampleAxes();
+		if(hud.braking() || brakeStick.Held || Dallara_Input.GetKey(KeyCode.JoystickButton9))
 			return  true;
 		
 		return false;
 	}
 	
 	public bool usingNitro(){
-		if(hud.usingNitro() || Dallara_Input.GetAxis("Right Vertical")<-0.5f || Dallara_Input.GetKeyDown(KeyCode.JoystickButton8)) 
+		sampleAxes();
+		if(hud.usingNitro() || nitroStick.Down || Dallara_Input.GetKeyDown(KeyCode.JoystickButton8))
 			return  true;
 		
 		return false;
@@ -91,14 +165,16 @@
 	}
 	
 	public bool usingGun(){
-		if(hud.usingGun() || Dallara_Input.GetAxis("Right Trigger") > 0.5f ||  Dallara_Input.GetKey(KeyCode.JoystickButton0))
+		sampleAxes();
+		if(hud.usingGun() || gunTrigger.Held || Dallara_Input.GetKey(KeyCode.JoystickButton0))
 			return  true;
 		
 		return false;
 	}
 	
 	public bool usingRockets(){
-		if(hud.usingRockets() || Dallara_Input.GetKeyDown(KeyCode.JoystickButton1) || Dallara_Input.GetAxis("Left Trigger") > 0.5f)
+		sampleAxes();
+		if(hud.usingRockets() || Dallara_Input.GetKeyDown(KeyCode.JoystickButton1) || rocketTrigger.Down)
 			return  true;
 		
 		return false;
@@ -106,6 +182,11 @@
 	
 	public void setHud ( HUD hud){
 		this.hud = hud;
+		sampledFrame = -1;
+		brakeStick.reset();
+		nitroStick.reset();
+		gunTrigger.reset();
+		rocketTrigger.reset();
 		hud.buttonShow(false);
 		hud.ButtonsOnCenter();
 		hud.DisableFloatingJoysticks();
